The gift listener in the bottom button bar is not kept in balance. When the bar is enabled for a logged-in player it is registered twice, yet disabling removes it only once. A login event adds another registration, and a player who logs out before the bar is disabled gets no removal at all. Leftover registrations mean repeated gift fetches for one change, and callbacks into a bar that is no longer active. While the bar is enabled and the player is logged in there should be exactly one registration, at the current gift path, and none after it is disabled.

The bar learns about gifts through a listener at the gift path, and a value change there triggers a full refetch of the player's gifts. So the number of registrations matters: each surplus one probably means another request for the same change. I want to see where registrations are made, where they are removed, and whether the two sides can ever disagree.

They disagree in the most ordinary case. OnEnable calls OnFBLogined, and when the player is logged in and FireBaseController.Instance exists, that method calls RegisterListener. OnEnable then carries on, sets the inbox flag, checks the same instance and the same login condition, and calls RegisterListener again. OnDisable calls RemoveListener once. The comment in OnEnable says that removal happens under the same test, which is true of the test but not of the count.

With concrete values: the player is logged in, the instance exists, and the bar is enabled and then disabled. The present lines make two RegisterListener calls and one RemoveListener call, so one registration is unaccounted for. After three such cycles there have been six registrations and three removals. If a login event also arrives during a cycle, OnFBLogined runs again and that cycle alone has three registrations against one removal.

The second fault is that removal depends on the login state at the moment of disabling, not on whether anything was registered. If the player is logged in at enable and both login checks are false by the time OnDisable runs, the condition fails and RemoveListener is never called. Two registrations then remain.

The third is the path. OnDisable asks GetGiftPath again instead of using the value that was passed at registration. The path probably depends on the signed-in user, as the fetch address does with FBUserID. If the user becomes known or changes between enable and disable, the removal would go to a different path from the one that was registered, and the earlier registration would survive it.

What a surplus registration does depends on how FireBaseGragh keeps its listeners. I expect each RegisterListener call to attach a handler and each RemoveListener call to detach one, as with ordinary events, but that still has to be checked. Even if it quietly ignored duplicates, the logout and path cases would still leave a registration behind, so balancing the calls here is right either way.

The smallest remedy would be to delete the second registration from OnEnable. That repairs the plain enable and disable cycle, but a login event while the bar is enabled would still add a second registration, and logging out would still skip the removal. A boolean saying that we are registered would cover those two, but it would not remember where. I want the component to remember the actual registration it made.

So I keep a removal action in a field, removeGiftListener, which is null while nothing is registered. StartGiftListening reads the path once into a local, registers with it, and stores an action that removes this listener from that same path. StopGiftListening runs the action and clears the field. Holding an action rather than the path also means the field does not need to state what type GetGiftPath returns; the local takes it by inference.

StartGiftListening always stops the previous registration before making a new one. The alternative is to return early when one already exists, but then a login event that changes the path would leave the listener at the old place. Replacing it keeps the count at one and follows the current path. The cost is one removal and one new registration on a repeated login event, where today there is simply an extra registration.

In OnFBLogined the two identical login tests become one. The logged-in branch refreshes the inbox flag, starts the listener and hides the not-logged-in tips, in the same order as now. The other branch stops any listener that is still recorded and hides the inbox object. Deciding both in one place makes it plain that a player who is not logged in holds no registration after that method has run with the Firebase controller available. OnEnable no longer registers anything itself, because its call to OnFBLogined already does so, and its own SetInboxTips call stays.

FireBaseController.Instance can be null, and the present code skips both registration and removal then. I keep that guard, since RemoveListener may rely on the controller. What matters is the record: if the instance is missing when StopGiftListening runs, the action is kept rather than thrown away. The next enable with the instance present then removes the old registration before making a new one, or just removes it if the player is logged out. Clearing the field in that case would lose the only knowledge that something is still attached.

Running the same inputs through the new lines: logged in, enable then disable gives one registration and one removal, and three cycles give three of each. Enable, login event, disable gives register, remove, register, remove, so never more than one at a time. Enable while logged in, log out, disable gives one registration and one removal, because StopGiftListening looks at the stored action and not at the login state. Enable while logged out makes no registration, and disable has nothing to remove.

The effect outside this component is small. The signatures of OnEnable, OnDisable and OnFBLogined stay as they are, and the two new methods and the field are private. The program's main controller takes a DeskAniType and switches on its None value, and that enum is not involved. The gift fetch on the refresh event keeps its subscription in the same places. The header and the summary of OnFBLogined need wording that matches the new ownership of the listener.

A test should count RegisterListener and RemoveListener calls, with their paths, around a fake Firebase layer. It should pin down that an enable and disable pair leaves zero, that repeated login events never leave more than one, that logging out before disabling still removes, and that when GetGiftPath returns one value at enable and another at a login event, the first removal uses the first value and the last uses the second. One more case should make the instance null during disable, restore it, enable again, and expect a single live registration.

@@ -1,6 +1,8 @@
 /*
  * Drives the bottom button bar, where each button opens or closes one slide-out panel and an inbox
  * marker shows whether the signed-in player has gifts. Gift data comes from Firebase.
+ * While the component is enabled and the player is logged in, one listener is registered at the
+ * gift path. StartGiftListening and StopGiftListening are the only places that add or remove it.
  * OnValueChanged or the refresh event fetches JSON from androidGift/{FBUserID}. SetGiftData then
  * replaces FacebookController.Gifts and records whether the marker should show, and Update applies
  * that flag at most once a second. ShowPanel and HidePanel share currentPanel and lastCaseIndex,
@@ -70,6 +72,12 @@
     /// </summary>
     private bool red_dot_open = false;
     /// <summary>
+    /// Removes the gift listener from the path it was registered at. It is null while no listener
+    /// is registered, so it also tells whether there is anything to remove.
+    /// </summary>
+    private System.Action removeGiftListener = null;
+
+    /// <summary>
     /// A value change at the gift path triggers a full refetch from androidGift/{FBUserID} instead
     /// of reading e, and the result ends in SetGiftData.
     /// </summary>
@@ -107,14 +115,8 @@
         // Reads Gifts.Count directly, so FacebookController.Gifts must already be non-null when
         // the component is enabled.
         SetInboxTips(FacebookController.Gifts.Count);
-
-        if (FireBaseController.Instance == null)
-            return;
-        // Registers when logged in now or earlier; OnDisable removes it under the same test.
-        if (FB.IsLoggedIn || CUtils.GetPlayerFBLogined())
-        {
-            FireBaseGragh.RegisterListener(this, FireBaseController.Instance.GetGiftPath());
-        }
+        // The gift listener is not registered here: OnFBLogined above has already started it if
+        // the player is logged in.
     }
 
     private void OnDisable()
@@ -122,12 +124,9 @@
         EventDispatcher.RemoveEventListener(GlobalEvents.FaceBookLoginedSuccessful, OnFBLogined);
         EventDispatcher.RemoveEventListener(GlobalEvents.FaceBookNeedRefreshGift, GetGiftData);
 
-        if (FireBaseController.Instance == null)
-            return;
-        if (FB.IsLoggedIn || CUtils.GetPlayerFBLogined())
-        {
-            FireBaseGragh.RemoveListener(this, FireBaseController.Instance.GetGiftPath());
-        }
+        // Does not ask for the login state, which may have changed since the listener was
+        // registered.
+        StopGiftListening();
     }
     void GetGiftData()
     {
@@ -136,6 +135,41 @@
             , SetGiftData);
     }
     /// <summary>
+    /// Registers the gift listener at the current gift path. A listener registered earlier is
+    /// removed first, so repeated calls leave exactly one, and it follows the path if that has
+    /// changed. Call it only when the player is logged in.
+    /// </summary>
+    void StartGiftListening()
+    {
+        if (FireBaseController.Instance == null)
+            return;
+
+        StopGiftListening();
+
+        // The path is read once, so the removal goes to the same place as the registration even
+        // if GetGiftPath gives another value later.
+        var giftPath = FireBaseController.Instance.GetGiftPath();
+        FireBaseGragh.RegisterListener(this, giftPath);
+        removeGiftListener = () =>
+        {
+            FireBaseGragh.RemoveListener(this, giftPath);
+        };
+    }
+
+    /// <summary>
+    /// Removes the gift listener if one is registered. Without a FireBaseController the record is
+    /// kept, so that a later call can still remove the listener.
+    /// </summary>
+    void StopGiftListening()
+    {
+        if (removeGiftListener == null || FireBaseController.Instance == null)
+            return;
+
+        removeGiftListener();
+        removeGiftListener = null;
+    }
+
+    /// <summary>
     /// Replaces the whole gift list. A null or empty result stores an empty list, so the count
     /// becomes 0 and the marker turns off on the next Update tick.
     /// </summary>
@@ -155,32 +189,28 @@
         }
     }
     /// <summary>
-    /// Runs on enable and on the login event. When logged in, it refreshes the marker flag,
-    /// subscribes to the gift path and hides every not-logged-in tip; otherwise it hides the inbox
-    /// object.
+    /// Runs on enable and on the login event. When logged in, it refreshes the marker flag, starts
+    /// the gift listener (replacing an earlier one) and hides every not-logged-in tip; otherwise
+    /// it stops any listener that is still registered and hides the inbox object.
     /// </summary>
     void OnFBLogined()
     {
         if (FB.IsLoggedIn || CUtils.GetPlayerFBLogined())
         {
             SetInboxTips(FacebookController.Gifts.Count);
-        }
-        else
-        {
+
+            StartGiftListening();
+
+            for (int i = 0; i < FacebookNotLoginTips.Length; i++)
+            {
+                FacebookNotLoginTips[i].SetActive(false);
+            }
+        }
+        else
+        {
+            StopGiftListening();
+
             InboxGameObject.SetActive(false);
-        }
-
-        if (FB.IsLoggedIn || CUtils.GetPlayerFBLogined())
-        {
-            if (FireBaseController.Instance != null)
-            {
-                FireBaseGragh.RegisterListener(this, FireBaseController.Instance.GetGiftPath());
-            }
-
-            for (int i = 0; i < FacebookNotLoginTips.Length; i++)
-            {
-                FacebookNotLoginTips[i].SetActive(false);
-            }
         }
     }
 
